When drawing runs into the footer area, the automatic page change misplaces some content. Images and rectangles land above the cursor on the new page, over the header or off the top edge. A highlighted bar can be separated from its text, a label and its value can end up on different pages, and a signature line without an image loses the blank space above it. Content that moves to a new page should start below the header, keep its parts together and leave the cursor beneath it. Pages that need no break must look as they do today.

The common cause is what GetRealY does when it starts a new page. It takes a Y measured from the top, and if that point lands in the footer area it calls NovaPagina, replaces Y with the cursor and returns the converted cursor position. That is right for content that starts at Y. It is wrong for content whose bottom edge was passed in, because the cursor is where the content should begin, not where it should end.

Both image methods and AdicionaRetanguloXY pass a bottom edge: Y + Altura, Y + scaleHeight and Y + altura. PDF shapes are anchored at their bottom-left corner, so on an ordinary page this works. After a page change the distinction between top and bottom is lost, and the anchor is set at the cursor itself, with the shape growing upward from there.

Take A4, 842 points high, with marginTop 30, footerHeight 20, marginBottom 30, and callbacks that leave the cursor at 0. An image at Y 700 with Altura 100 has its bottom at 800. The check computes 842 - 30 - 800 - 20, which is -8 and below 30, so a page starts. GetRealY then returns 812 as the bottom anchor, so anything taller than 30 points runs past the top of the sheet, and the cursor stays at 0. What I want is an anchor of 712 and a cursor of 100. With a header that leaves the cursor at 60, the anchor should be 652 and the cursor 160.

The second form of the problem is pairs of drawings that share one Y. AdicionaLabelTextoXY draws the label and then the value, both with the Y the caller gave. At Y 770 with the same page settings, the label finds 22 points against a required 30 and moves to a new page. The value then arrives with 770 again, finds the same shortage and starts another page. The two halves of one line end up on consecutive pages.

AdicionaTextoDestaqueXY fails in a subtler way, since its bar is checked at the bottom and its text at Y. At Y 755 with font size 8, the bar's bottom is 767, so the bar changes page, while 755 on its own still fits. The bar is drawn upward from 812 to 824 on the new page, and the text goes to 57, near the foot of that same page. The cursor ends at 764, so the next thing drawn there changes page yet again.

The signature without an image is the same kind of split. The method advances 100 points and draws the line at the resulting cursor. From a cursor of 700 the advance gives 800 without a page change, because only the starting point is checked. The line at 800 then moves to the new page alone and sits at the starting cursor, with no room above it to sign.

I considered making GetRealY test Y + height for every caller. That looks like the smallest change, but height there is not always the extent of a block: the rectangle passes its bottom edge and its height again as an extra step, and AvancaPonteiro passes a plain step. It would change where pages break for content that fits today. It could also be dangerous for a Footer callback that draws close to the limit, since a new break inside that callback would call NovaPagina and so the callback again.

So I keep GetRealY's behaviour and separate the page decision from the conversion. InvadeRodape holds the existing footer comparison, in the same order of operations. GetInicioBloco takes a top and a height, starts a page if the bottom would invade the footer, and returns the top to use. GetRealYBase builds on it: it adds the height to that top, moves the cursor and returns the converted bottom edge. Images and rectangles ask for this one value instead of handing GetRealY a bottom edge.

For those shapes the decision to break still rests on Y plus the full height, exactly the point tested now, so no shape gains or loses a page change of its own. Only the position after the change differs. On a page that needs no break, GetRealYBase returns the same number as before and uses the same maximum for the cursor. The rectangle currently steps the cursor by its height twice, to Y plus two heights. That spacing is something reports probably rely on, so I keep it through a separate step argument and apply it after a page change as well.

GetRealYBase deliberately does not check the page a second time. A block taller than the usable page fits nowhere, and a repeated check would only add another page without helping. It gets one page change, as now, but starts at the cursor and overflows downward instead of upward. Shrinking such a block would be a different feature, so I leave its size alone.

The pairs need the decision made once, before either part is drawn. The label method calls GetInicioBloco with height 0, which keeps today's test on Y, and both texts then use the returned position. The bar method passes the bar's full height, so once the bar fits, the text at the same Y fits too. In the 755 example the bar covers 800 to 812, the text goes to 812 on the same page, and the cursor ends at 24. The text keeps the position relative to the bar that it has on ordinary pages.

Calling GetInicioBloco early brings one new risk: it can reach NovaPagina before the document is open, whereas the drawing methods return false in that state. Both pair methods therefore test _aberto first and return false, which is the result they already give. In the bar method I place the test after the portrait-image adjustment, so the handling of the image argument is untouched.

For the missing signature image I use VerificaNovaPagina with the cursor plus 100, since the method is already asynchronous and awaits that check for real images. If the line would not fit, the page changes first, and the 100 points are then counted from the cursor on the new page. From 700 with no header, the line lands at Y 100, or 712 in PDF space, instead of at the very top. A document near the end of a page still gets the one new page it gets today, with the space restored.

A test should use small headers with known cursor positions and compare page counts, text positions and PosicaoY. I would pin an image and a rectangle on both sides of the footer limit, a label pair at 770, the bar at 755, and an empty signature from cursor 700. A bottom exactly at 762 must not break, because the comparison gives exactly 30. A caller that keeps its own Y after one of these calls still has to pick up the new cursor after a page change; the fix covers what happens inside a single call.

@@ -283,23 +283,63 @@
             Footer?.Invoke();
             eventoAoMudarPagina?.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether a point at Y, measured downward from the top margin, falls inside the
+        /// footer area.
+        /// </summary>
+        private bool InvadeRodape(float Y)
+        {
+            // Example: A4 with marginTop 30, footerHeight 20 and marginBottom 30. Y 762 gives 30,
+            // which still fits; Y 763 gives 29, which does not.
+            return pageSize.Height - marginTop - Y - footerHeight < marginBottom;
+        }
+
+        /// <summary>
+        /// Returns the Y at which a block of the given height must start. If its bottom edge would
+        /// fall inside the footer area, a new page starts and the block begins at the cursor left
+        /// by the callbacks; otherwise Y comes back unchanged. The cursor is not advanced here.
+        /// </summary>
+        private float GetInicioBloco(float Y, float height)
+        {
+            if (!InvadeRodape(Y + height))
+                return Y;
+
+            NovaPagina();
+            return ultimaPosicaoY;
+        }
+
+        /// <summary>
+        /// Places a block that hangs below Y and returns its bottom edge in PDF space, for content
+        /// that PDF anchors at the bottom-left corner. The cursor moves to the bottom edge plus
+        /// avanco.
+        /// </summary>
+        private float GetRealYBase(float Y, float height, float avanco = 0)
+        {
+            // Example: A4 with marginTop 30, Y 700 and height 100 does not fit, so with the cursor
+            // at 0 on the new page the bottom edge is at 712 and the cursor goes to 100.
+            float fundo = GetInicioBloco(Y, height) + height;
+
+            // The page is not checked again: a block taller than the page would only cause another
+            // page change and still not fit.
+            ultimaPosicaoY = Math.Max(fundo + avanco, ultimaPosicaoY);
+            return pageSize.Height - marginTop - fundo;
+        }
+
         /// <summary>
         /// Converts a top-based Y into PDF space and moves ultimaPosicaoY down to Y + height. If
-        /// the result would land in the footer area, it starts a new page and places the content
-        /// at the cursor left after the header instead.
+        /// Y itself lands in the footer area, it starts a new page and places the content at the
+        /// cursor left after the header instead. Only Y is checked, not Y + height, and Y must be
+        /// where the content starts; content anchored by its bottom edge uses GetRealYBase.
         /// </summary>
         private float GetRealY(float Y, float height)
         {
-            // Example: A4 with marginTop 30 and Y 100 gives 712.
-            float result = pageSize.Height - marginTop - Y;
-
-            if (result - footerHeight < marginBottom)
+            if (InvadeRodape(Y))
             {
                 NovaPagina();
                 // The content moves to the cursor position left by the header and footer callbacks
                 // on the new page.
                 Y = ultimaPosicaoY;
-                result = pageSize.Height - marginTop - Y;
                 ultimaPosicaoY = Y + height;
             }
             else
@@ -309,7 +349,8 @@
                 ultimaPosicaoY = Math.Max(Y + height, ultimaPosicaoY);
             }
 
-            return result;
+            // Example: A4 with marginTop 30 and Y 100 gives 712.
+            return pageSize.Height - marginTop - Y;
         }
 
         private float GetRealX(float X)
@@ -396,6 +437,13 @@
 
         public bool AdicionaLabelTextoXY(string label, string texto, float labelSize, float X, float Y, int alinhamentoLabel = Element.ALIGN_RIGHT, int fontSize = 8)
         {
+            if (!_aberto)
+                return false;
+
+            // Any page change happens here, before the label is drawn, so the label and the value
+            // share the same Y on the same page.
+            Y = GetInicioBloco(Y, 0);
+
             // Example: with X 0 and labelSize 60, a right-aligned label ends at 60 and the value
             // starts at 65.
             AdicionaTextoXY(label, alinhamentoLabel == Element.ALIGN_RIGHT ? X + labelSize : X, Y, true, alinhamentoLabel, fontSize);
@@ -411,9 +459,17 @@
                 if (img.Width < img.Height)
                     Y += 20;
             }
+            if (!_aberto)
+                return false;
+
+            // The page is chosen by the bottom of the bar before anything is drawn, so the bar and
+            // the text always use the same Y on the same page.
+            float alturaFaixa = fontSize + 4;
+            Y = GetInicioBloco(Y, alturaFaixa);
+
             // Draws a filled gray bar (35% black in CMYK) with no border, as wide as the usable
             // page and fontSize + 4 tall; the text is indented 4 points.
-            AdicionaRetanguloXY(X, Y, LarguraUtildaPagina, fontSize + 4, null, new CMYKColor(0, 0, 0, 35));
+            AdicionaRetanguloXY(X, Y, LarguraUtildaPagina, alturaFaixa, null, new CMYKColor(0, 0, 0, 35));
             return AdicionaTextoXY(texto, X + 4, Y, true, fontSize: fontSize);
         }
 
@@ -445,9 +501,11 @@
             if ( img.Width < Largura)
                 X += (float)((Largura - img.Width) / 2);
             
-            // The bottom-left anchor sits at Y + Altura, so the image hangs below Y; a height of 0
-            // moves the cursor only to Y + Altura.
-            img.SetAbsolutePosition(GetRealX(X), GetRealY(Y + Altura, 0));
+            // The bottom-left anchor sits at Y + Altura, so the image hangs below Y and the cursor
+            // moves to Y + Altura. If that does not fit, the image hangs below the cursor of the
+            // new page instead.
+            float realY = GetRealYBase(Y, Altura);
+            img.SetAbsolutePosition(GetRealX(X), realY);
             cb.AddImage(img, true);
 
             return true;
@@ -481,7 +539,10 @@
             if (new_w < scaleWidth)
                 X += (float)((scaleWidth - new_w) / 2);
             
-            img.SetAbsolutePosition(GetRealX(X), GetRealY(Y + scaleHeight, 0));
+            // The whole area of scaleHeight is placed, also after a page change, and the image
+            // stands on its bottom edge.
+            float realY = GetRealYBase(Y, scaleHeight);
+            img.SetAbsolutePosition(GetRealX(X), realY);
             cb.AddImage(img);
             return true;
         }
@@ -531,8 +592,12 @@
             }
             else
             {
-                // With no image, 100 points of blank space are left above the signature line.
-                AvancaPonteiro(100);
+                // With no image, 100 points of blank space are left above the signature line. If
+                // the line would not fit below that space, the page changes first, so the space
+                // and the line stay together.
+                const float espacoEmBranco = 100;
+                await VerificaNovaPagina(ultimaPosicaoY + espacoEmBranco);
+                AvancaPonteiro(espacoEmBranco);
             }
 
             // The signature line runs from X 0 to 200 at the cursor.
@@ -564,8 +629,10 @@
                 largura = LarguraUtildaPagina - GetRealX(X);
 
             // The rectangle is drawn upward from its bottom-left corner at Y + altura, so it
-            // covers Y to Y + altura from the top.
-            cb.Rectangle(GetRealX(X), GetRealY(Y + altura, altura), largura, altura);
+            // covers Y to Y + altura from the top. After a page change it covers the same height
+            // below the new cursor. The cursor moves one more altura past the bottom edge.
+            float realY = GetRealYBase(Y, altura, altura);
+            cb.Rectangle(GetRealX(X), realY, largura, altura);
             cb.SetColorStroke(corBorda == null ? iTextSharp.text.Color.BLACK : corBorda);
             cb.SetColorFill(corInterna == null ? iTextSharp.text.Color.WHITE : corInterna);
             // With both colors, the shape is filled and stroked; with only a fill color, it is
